The last test in this class covers a slider, two ways of playing audio and a platform flag all at once. One failing check therefore hides the rest, and the test name does not say which behaviour broke. Several checks also look only at the result. The audio is never shown to be silent beforehand, the slider is tried only at its ends, the platform only switches one way, and the runnable sequence is never shown to wait for its first frame. Each behaviour should fail under its own name, with its starting state proven too. No existing check may be lost.

The long test builds three scenes that have nothing to do with each other: a slider wired to a particle renderer, an audio source wired to a manual condition, and an animator whose bool follows the platform. It sets them all up first and only then checks them one after another. Nothing in the slider scene feeds the audio scene, and neither of them feeds the animator.

The cost shows up on failure. An xunit assertion throws, so if velocityScale is wrong after the toggle, the test stops there. The audio source, the click source and both animator states are never examined. The report then carries a name that lists sliders, audio and conditions together, and whoever reads it has to go to the line number to learn which one broke.

The second weakness is that several checks show only the end of a change. The test asserts source.isPlaying after StartCondition but never asserts that it is false before. If PlayAudioOnConditionMetBehaviour ignored its condition and played at once, the present lines would still pass, because the source would already be playing when the check arrives. The click source has the same gap around PlayAudio.

The sequence test has a similar hole. Its comment says nothing runs the sequence directly and that Start does it during the frames, yet no line verifies this. A sequence that ran as soon as its components were made would leave the same final scene after the 15 frames. Looking at the scene just before those frames is the cheapest way to turn that comment into a check.

I want to split the long test along its scenes rather than add messages to the asserts or reorder them. Messages would name the failing check but would still stop the later ones from running. Separate facts solve both problems, and the scenes are already independent, so the split needs no shared state beyond an audio source that has something to play.

That gives four facts: the slider, the audio behind a condition, the audio played by a direct call, and the platform flag. I separate the two audio cases because they exercise different behaviours, PlayAudioOnConditionMetBehaviour and PlayAudioBehaviour, and the second only borrowed the first one's clip. Every existing assertion moves with its scene and keeps its expected value.

Both audio facts need a source with a clip, so a small private helper makes one from a name. It keeps the 1000 samples at 1000 Hz, which is a one-second clip, and the comment that explains why. Each source now gets a clip of its own instead of sharing one, which makes no difference to a check that only asks whether the source is playing.

For the slider, the present checks cover only the two ends of the curve: 0 before the toggle and 4 after it. The first of those is weak, since 0 could simply be the value the renderer starts with. A setter that jumped straight to the top on any change would also satisfy both checks.

So after the toggle I set the slider to 0.5 and then back to 0. The curve runs linearly from 0 at 0 to 4 at 1, so 0.5 should give 2 and 0 should give 0. A setter that always wrote 4 passes today and fails at the midpoint. The return to 0 shows that the bottom of the range is really written and not just left over from the start.

I compare the midpoint to three decimals because evaluating a curve between its keys may involve rounding, while the ends stay exact as they are now. Setting the slider's value directly should probably reach the speed setter the same way the toggle does, because the toggle already shows its effect with no frame in between. I do the direct moves after the toggle so that the toggle still begins from the same untouched slider.

For the conditional audio I run two frames before asserting silence. An assertion made straight after construction would catch a source that plays while being built, but not one that plays from Start. With the frames in between, a behaviour that plays too early makes source.isPlaying true and the new check fails, where the present lines pass. The check after StartCondition still follows the call directly, so the immediacy it pins today is kept. The click case needs no frames, because its point is that only the call to PlayAudio starts the sound.

The platform test goes from the default platform to Android and stops there. That proves the bool can go from true to false but not that it recovers. A behaviour that latched false after the first Android frame would pass. Switching on to WindowsPlayer, running the same two frames and expecting device again closes that, because the condition is about not being Android and any other platform should satisfy it.

Before the frames in the sequence test I check the smoke still playing, the playground still not emitting, the mesh enabled, the door active and _Glow not yet at 0.5. I leave out the sparks and the droid animator on purpose. Whether a freshly added particle system already counts as playing, and which state the animator rests in before its first update, are engine details I would have to check first, and a guess there could make the test fail for the wrong reason.

The header comment describes the third test as linking all three things, which stops being true, so it has to describe the new layout and mention the earlier look at the sequence scene. The old name of the combined test disappears, so anyone who filters runs by that name has to choose one of the new ones. Beyond that the change stays inside the tests: the behaviours under test are not touched, and what the new cases pin down is the silence before a start, the middle of the curve and the way back from Android.

@@ -1,9 +1,10 @@
 /*
  * Exercises the small runnable, trigger and condition behaviours by building each scene in code
  * and checking the effect each one has on particles, renderers, objects, animators, materials and
- * audio. The first test chains seven runnables in one sequence started from Start. The second
- * fires animator triggers three ways and enables an object after a delay. The third links a slider
- * to particle speed, a manual condition to audio, and the platform to an animator bool.
+ * audio. The first test chains seven runnables in one sequence started from Start, and looks at
+ * the scene before the first frame as well as after the last. The second fires animator triggers
+ * three ways and enables an object after a delay. The rest take one link each: a slider to particle
+ * speed, a manual condition to audio, a direct call to audio, and the platform to an animator bool.
  */
 using System.Collections.Generic;
 using AssetCopier;
@@ -56,6 +57,14 @@
             // during the frames run below.
             Make<RunRunnableOnStartBehaviour>("_runnable", sequence);
 
+            // Making the components must not run the sequence by itself, so before the first frame
+            // each of these is still the opposite of what the asserts at the end expect.
+            Assert.True(smoke.isPlaying);
+            Assert.False(playground.emit);
+            Assert.True(mesh.enabled);
+            Assert.True(door.activeSelf);
+            Assert.NotEqual(0.5f, glow.GetFloat("_Glow"));
+
             // 15 frames give the material animation time to reach its end value.
             EngineHost.RunFrames(15);
 
@@ -93,7 +102,7 @@
         }
 
         [Fact]
-        public void SlidersAudioAndConditionsDriveParticleSpeedSoundAndAnimatorFlags()
+        public void SliderDrivesParticleSpeedAlongItsCurve()
         {
             var slider = Add<Slider>(new GameObject("Speed"));
             var particles = Add<ParticleSystemRenderer>(new GameObject("Stars"));
@@ -101,12 +110,48 @@
             // toggle and 4, the curve's value at 1, after it.
             var speed = Make<ParticleSystemSpeedScaleSetterBehaviour>("_particle", particles, "_normiliazedCurve", AnimationCurve.Linear(0f, 0f, 1f, 4f));
             Make<SliderSpeedScaleSetterControlBehaviour>("_slider", slider, "_speed", speed);
-            var source = Add<AudioSource>(new GameObject("Beep"));
-            // 1000 samples at 1000 Hz make a one-second clip, so the source has something to play
-            // when isPlaying is checked.
-            source.clip = AudioClip.Create("beep", 1000, 1, 1000, false);
+
+            Assert.Equal(0f, particles.velocityScale);
+            Make<ToggleSettingSlider>("_slider", slider).ToggleSlider();
+            Assert.Equal(4f, particles.velocityScale);
+            // The midpoint shows that the speed follows the curve between its ends. The return to 0
+            // shows that the lowest speed is written too, and is not just the renderer's first value.
+            slider.value = 0.5f;
+            Assert.Equal(2f, particles.velocityScale, 3);
+            slider.value = 0f;
+            Assert.Equal(0f, particles.velocityScale);
+        }
+
+        [Fact]
+        public void AudioStaysSilentUntilItsManualConditionIsStarted()
+        {
+            var source = SourceWithClip("Beep");
             var start = Make<ModulePresentationV2.StartManuallyConditionBehaviour>();
             Make<PlayAudioOnConditionMetBehaviour>("_audio", source, "_conditions", new List<ConditionsV2.AbstractActiveConditionBehaviour> { start });
+
+            // Two frames let every Start run, so a source that plays ahead of its condition is caught.
+            EngineHost.RunFrames(2);
+            Assert.False(source.isPlaying);
+            // The audio only plays once the manual condition is started, and the check follows the
+            // call with no frame run between them.
+            start.StartCondition();
+            Assert.True(source.isPlaying);
+        }
+
+        [Fact]
+        public void PlayAudioBehaviourPlaysItsSourceWhenCalled()
+        {
+            var click = SourceWithClip("Click");
+            var player = Make<PlayAudioBehaviour>("_audio", click);
+
+            Assert.False(click.isPlaying);
+            player.PlayAudio();
+            Assert.True(click.isPlaying);
+        }
+
+        [Fact]
+        public void PlatformDrivesTheAnimatorFlagInBothDirections()
+        {
             var flagged = new GameObject("Flagged");
             var controller = ComponentsHost.CreateAnimatorController("Flag");
             ComponentsHost.AddState(controller, "device");
@@ -118,17 +163,6 @@
             Add<Animator>(flagged).runtimeAnimatorController = controller;
             Add<SetAnimationBooleanOnPassiveConditionMetBehaviour>(flagged, "_condition", Make<IsNotAndroidAbstractPassiveConditionBehaviour>(), "_boolName", "notAndroid");
 
-            Assert.Equal(0f, particles.velocityScale);
-            Make<ToggleSettingSlider>("_slider", slider).ToggleSlider();
-            Assert.Equal(4f, particles.velocityScale);
-            // The audio only plays once the manual condition is started, and the check follows the
-            // call with no frame run between them.
-            start.StartCondition();
-            Assert.True(source.isPlaying);
-            var click = Add<AudioSource>(new GameObject("Click"));
-            click.clip = source.clip;
-            Make<PlayAudioBehaviour>("_audio", click).PlayAudio();
-            Assert.True(click.isPlaying);
             EngineHost.RunFrames(2);
             Assert.True(CameraTests.InState(flagged.GetComponent<Animator>(), "device"));
             // Switching the platform to Android makes the passive condition false. Two frames let
@@ -136,6 +170,20 @@
             EngineHost.SetPlatform(RuntimePlatform.Android);
             EngineHost.RunFrames(2);
             Assert.True(CameraTests.InState(flagged.GetComponent<Animator>(), "android"));
+            // Leaving Android makes the condition true again, so the bool must follow it back and
+            // not stay at the value Android gave it.
+            EngineHost.SetPlatform(RuntimePlatform.WindowsPlayer);
+            EngineHost.RunFrames(2);
+            Assert.True(CameraTests.InState(flagged.GetComponent<Animator>(), "device"));
+        }
+
+        private AudioSource SourceWithClip(string name)
+        {
+            var source = Add<AudioSource>(new GameObject(name));
+            // 1000 samples at 1000 Hz make a one-second clip, so the source has something to play
+            // when isPlaying is checked.
+            source.clip = AudioClip.Create("beep", 1000, 1, 1000, false);
+            return source;
         }
     }
 }
